When a download reaches its end, the final Completed event always says "Sessions execute, result OK", even if some sessions came back with a NACK or failed with an error on the way. A client that shows or stores only that last message is told that everything went well when it did not.

The Completed text should say so when any session did not end OK, and should name those sessions, their position in the run and what went wrong, including sessions for which no result ever arrived. A run without such problems must keep today's text exactly.

The worker thread ends a normal run by raising DownloadState.Completed with a fixed text, "DownloadLib: Download completed. Sessions execute, result OK". Nothing in that branch looks at how the sessions went. Getting there only means that the loop has gone through the array and the controller has become idle, so "result OK" is a claim the code has no ground for.

The information does exist, but only for a moment. Sc_OnSessionResult receives a Session and branches on its ExecuteOk, and Sc_OnSessionError receives a Core.Error. Each tells its listener about the one session and then forgets it. By the time the thread composes its last message, no trace is left of a NACK on session 2 or an error on session 3. The root cause is missing memory of outcomes, and the wrong sentence follows from it.

Take a run of three sessions named Header, Firmware and Config, where Header succeeds, Firmware is answered with a NACK and Config raises an error. Today the last event reads "DownloadLib: Download completed. Sessions execute, result OK". With the new lines it reads "DownloadLib: Download completed. Not all sessions OK. Completed with NACK: Firmware (2). Failed with error: Config (3)." If all three succeed, both versions give the same string, character for character.

So I want one remembered outcome per session, in an array that runs parallel to execute_sessions. The callbacks already identify the session through currentExecSession - 1, and the same index serves for storing. The states are few: nothing reported yet, skipped, OK, NACK and error. "Nothing reported" comes first in the enum because a fresh array then starts out in that state without a loop to fill it.

I considered a plain flag, or a count of failures, set in the two callbacks. It would be shorter and would stop the false "result OK", but the client would then have to go back through earlier events to learn which session to look at. A counter also goes wrong if one session produces both an error and a result, since it would be counted twice. An entry per session cannot be double counted, and it gives me the name and the position for free.

Another route is to raise a different state at the end, or to pass the summary as a new kind of object. I don't want that. Both the protocol manager and the round-trip program compare the state with DownloadState.Completed to know that the run is over, and the tests wait on the same value. A new state would leave them waiting on every run with a NACK. Keeping the event and its signature and changing only the message is the compatible choice, and the text still begins with "DownloadLib: Download completed." for anyone who looks at the start of it.

If a session reports an error and a result arrives afterwards, I have to decide which one counts. Listeners have already been sent a SessionError for that session, so a summary that lists it as fine would contradict what they were told. I therefore let an error stay once it is recorded, while any other outcome can be overwritten. Whether the controller ever sends both for one session I would still want to check, but the rule is harmless if it never does.

Void sessions need a thought. The loop steps over them with continue and never executes them, so no callback will ever arrive. If I did nothing, they would sit in the "nothing reported" state and be listed as lacking a result, which would turn a healthy run into one with problems. Marking them as skipped just before the continue avoids that. Skipping is deliberate behaviour, so a run whose only peculiarity is a void session keeps the old text, and I don't list skipped sessions at all.

A session that was executed but never reported anything is different. Claiming OK for it is exactly the mistake I am trying to remove, so it appears under "No result received". This relies on the controller delivering its callback before it stops reporting SessionInExecution. The present code probably depends on the same order, because a callback that came later would be attributed to the next session. That order is still worth confirming against the controller, since a late callback on the last session would now show up in the text.

The array should be created at the top of ExecSessionThread and not when the object is set up. One object can run several downloads, and an error from the first must not colour the second, all the more because recorded errors stay. At that point no session of the run has been started yet, so nothing can be lost. It is also inside the thread's try block, where reading execute_sessions.Length already happens in the while condition, so a bad array still ends up in the same handler as before.

Threading matters here. The callbacks probably arrive on a thread that belongs to the controller, while the worker thread creates the array, marks skipped sessions and reads everything at the end. I guard all of these with one private lock object and hold it only for the array work. No event is raised and no controller call is made while it is held, so it cannot take part in a deadlock with a listener.

I also want the failure paths of the callbacks to stay as they are. If a callback came in while currentExecSession is 0, indexing with -1 fails today and is turned into a DownloadError by the surrounding catch. The outcome array starts as an empty array and not as null, so the same situation still gives an index error with the same kind of message. In Sc_OnSessionError I record after the existing log call, so that call still comes first.

The texts need little machinery. One helper lists the sessions with a given outcome under a title and returns an empty string if there are none. The message builder joins the three problem lists and falls back to the old sentence when the joined text is empty. Positions are one-based, in line with currentExecSession, which the result callback hands out as the session number, so a client can match "Firmware (2)" with the event it received earlier. The comment in Sc_OnSessionResult says that only the log and message text tell OK from NACK, and it has to mention the final text as well.

Tests should pin down a clean run with the exact old sentence, a NACK in the middle, an error on the last session, and a void session among good ones that leaves the sentence unchanged. A second Execute on the same object after a failed run is worth a case too, since it shows that outcomes do not leak from one run to the next. In each of them Completed should still arrive once, with a null session argument as today.

@@ -96,6 +96,29 @@
 		/// </summary>
 		[ComVisible(false)]
 		private int currentExecSession = 0;			//Execute session number
+
+		/// <summary>
+		/// What is known about one session of the run. NotReported comes first so that a new array
+		/// starts with it: neither a result nor an error has arrived yet.
+		/// </summary>
+		private enum SessionOutcome
+		{
+			NotReported,
+			Skipped,
+			Ok,
+			Nack,
+			Error
+		}
+
+		/// <summary>
+		/// One entry per session, at the same index as in execute_sessions. The worker thread and
+		/// the controller callbacks both use it, so every access takes outcomeLock.
+		/// </summary>
+		[ComVisible(false)]
+		private SessionOutcome[] sessionOutcomes = new SessionOutcome[0];
+		[ComVisible(false)]
+		private readonly object outcomeLock = new object();
+
 		[ComVisible(false)]
 		private System.Threading.Thread t = null ;		//Thread for execution
 		/// <summary>
@@ -300,6 +323,13 @@
 				int delay  = 100;
 				SessionHelper	Shl = new SessionHelper();
 
+				// Every run starts with nothing reported, so the outcomes of an earlier download
+				// on the same object are not carried over.
+				lock (outcomeLock)
+				{
+					sessionOutcomes = new SessionOutcome[execute_sessions.Length];
+				}
+
 				// Example with three sessions where the second is void. The first pass starts #1.
 				// Once the controller is idle, #1 is closed and #2 is found void; continue skips
 				// the sleep. The next pass closes #2 and starts #3, after which the loop exits
@@ -318,6 +348,8 @@
 						// it is still passed to Close on the next pass.
 						if (Shl.SessionIsVoid(execute_sessions[currentExecSession-1]))
 						{
+							// No callback will come for it, so it must not count as unreported.
+							RecordOutcome(SessionOutcome.Skipped);
 							continue;
 						}
 						else
@@ -362,7 +394,7 @@
 
 				if (this.downloadStateHandler != null)
 				{
-					downloadStateHandler.BeginInvoke(DownloadState.Completed, null, "DownloadLib: Download completed. Sessions execute, result OK", null, null) ;
+					downloadStateHandler.BeginInvoke(DownloadState.Completed, null, BuildCompletedMessage(), null, null) ;
 				}
 						
 			}
@@ -387,6 +419,58 @@
 		}
 
 		/// <summary>
+		/// Stores the outcome of the session in progress. An error that was already recorded for
+		/// it stays, whatever result follows.
+		/// </summary>
+		[ComVisible(false)]
+		private void RecordOutcome(SessionOutcome outcome)
+		{
+			lock (outcomeLock)
+			{
+				if (sessionOutcomes[currentExecSession-1] != SessionOutcome.Error)
+					sessionOutcomes[currentExecSession-1] = outcome;
+			}
+		}
+
+		/// <summary>
+		/// Text of the Completed event after a run that reached its end. Skipped sessions are not
+		/// a problem and are not mentioned.
+		/// </summary>
+		[ComVisible(false)]
+		private string BuildCompletedMessage()
+		{
+			string	problems	= ListSessions(SessionOutcome.Nack, "Completed with NACK") +
+									ListSessions(SessionOutcome.Error, "Failed with error") +
+									ListSessions(SessionOutcome.NotReported, "No result received");
+
+			if (problems.Length == 0)
+				return "DownloadLib: Download completed. Sessions execute, result OK";
+
+			return "DownloadLib: Download completed. Not all sessions OK." + problems;
+		}
+
+		/// <summary>
+		/// Lists the sessions with the given outcome by name and one-based number, for example
+		/// " Completed with NACK: Firmware (2)."; empty if there are none.
+		/// </summary>
+		[ComVisible(false)]
+		private string ListSessions(SessionOutcome outcome, string title)
+		{
+			string	list = "";
+
+			lock (outcomeLock)
+			{
+				for (int i = 0; i < sessionOutcomes.Length; i++)
+				{
+					if (sessionOutcomes[i] == outcome)
+						list += (list.Length > 0 ? ", " : "") + execute_sessions[i].Name + " (" + (i + 1) + ")";
+				}
+			}
+
+			return list.Length > 0 ? " " + title + ": " + list + "." : "";
+		}
+
+		/// <summary>
 		/// Identifies the session by currentExecSession, not by sessionResult, and builds its
 		/// message text from that index.
 		/// </summary>
@@ -395,8 +479,10 @@
 		{
 			try
 			{
-				// Both outcomes raise SessionCompleted; only the log and message text tell an OK
-				// result from a NACK.
+				RecordOutcome(sessionResult.ExecuteOk ? SessionOutcome.Ok : SessionOutcome.Nack);
+
+				// Both outcomes raise SessionCompleted; only the log, the message text and the
+				// text of the final Completed event tell an OK result from a NACK.
 				if (sessionResult.ExecuteOk)
 				{
 					Log.WriteMessage("Nit.Pelsario.DownloadLib", "Sc_OnSessionResult", "Session " + execute_sessions[currentExecSession-1].Name + " completed");
@@ -448,6 +534,8 @@
 			{
 				Log.WriteMessage("Nit.Pelsario.DownloadLib", "Sc_OnSessionError", "Error executing session " + execute_sessions[currentExecSession-1].Name + ": " + error.ToString());
 
+				RecordOutcome(SessionOutcome.Error);
+
 				// Notifica l'errore comunicazione
 				if (downloadErrorHandler != null)
 				{
